The popup rules in the tab's life-span handler are spelled out more than once. Which schemes count as ordinary web links, and whether the source tab can still open anything, are each written in full in two places, and the checks that turn a popup into a tab are nested deeper than they need to be. The close check also asks about popups after they have been dealt with. A later change to one copy could easily miss the other. Each rule should be stated once and read plainly, with every popup and close handled exactly as it is today.

The handler answers two related questions about a popup request: does it deserve a real window, and if not, does it become a tab. Both answers depend on the same two facts. One is whether the target is an http or https address. The other is whether the source tab is still in a state where opening something makes sense. Today each fact is written in full at both points of use, so nothing ties the copies together.

The scheme test appears at the end of NeedsOwnWindow, where NewPopup is combined with a comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. It appears again in the branch that turns a popup into a tab, there combined with userGesture. The tab-state test is harder to spot as a repeat, because one copy is the negation of the other. The window branch requires that clearingBrowsingData, IsBurning and BrowserClosing are all false, while the queued lambda returns if any of them is true, with a tabs.Contains check sitting in the middle of the list.

I want one name for each fact. IsWebAddress takes a Uri and holds the two scheme comparisons. It has to be static because NeedsOwnWindow is static. SourceTabUsable is a property over the three shared flags, phrased positively so the window branch reads naturally and the lambda negates it once. It has to be a property and not a value computed at the top of OnBeforePopup. The lambda runs later, and the whole point of its check is to read the flags again at that moment. Capturing a local would freeze the answer from the time of the request and let a tab open from a source that has started closing since.

The two state checks are not identical, and I should not smooth that over. The window branch also tests window.closed, which the lambda does not. The lambda also tests that window.tabs still contains the tab and that tab.Browser is still the control that asked. Folding any of these into the shared property would change a result at one of the two sites, so they stay written where they are, beside SourceTabUsable. The property covers only what both sites already agree on.

In the tab branch, the outer condition does nothing except parse the target, and everything inside it hangs on a second condition. There is no else on either level, so the two can be joined with &&. The parentheses around the || part matter here: without them, the extension alternative would no longer depend on the parse having succeeded. With the parse first, uri is always assigned before IsWebAddress or IsExtensionPage looks at it, and the lambda can still use it. IsExtensionPage is still called only when extensionContext is true and the web-link alternative has not already matched.

Take a user-started https target requested as NewForegroundTab. Under the present lines the last return of NeedsOwnWindow gives false because the disposition is not NewPopup, the parse succeeds, the scheme comparison holds, and a focused tab is queued. Under the new lines IsWebAddress gives true, the joined condition holds, and the same AddTab call is queued with the same arguments. For a relative target such as "page.html" requested the same way, the parse fails in both forms, nothing is queued and the method returns true.

The close check has a smaller leftover of the same sort. It accepts a browser whose Identifier equals primaryBrowserId, or any browser when primaryBrowserId is 0 and the browser is not a popup. The comment directly above already says that popups have returned by then, so the last test can never decide anything. With primaryBrowserId at 0 and an Identifier of 7 the condition is true before and after; with 5 and 7 it is false both times. Leaving the extra test in place suggests a case that does not exist.

One ordering detail moves. The lambda currently asks tabs.Contains between the clearing flag and the burning flag, and it will now ask after all three flags. Every check that fails in that condition leads to the same plain return, so the order only decides which check stops first. The lookup probably has no side effects, which makes the difference unobservable.

I considered going further and having one routine decide between window, tab and nothing. That would have to carry the created parent window, the disposition and the trail opener along with the answer, and it would blur the fact that part of the decision is made again later in the queued lambda. Naming the shared facts gets the benefit without that. NeedsOwnWindow keeps its signature, and the ShellLifeSpanHandler constructor, which is used from two places that attach a browser to a tab, is also as before.

A test should pin NeedsOwnWindow for http and https with NewPopup giving true, the same targets with NewForegroundTab giving false, and a scheme such as ftp with NewPopup giving false. For the queued part, the case worth holding is a tab that starts burning after the request but before the lambda runs: no tab may be added. That is the one that would break if someone later turned SourceTabUsable into a captured value.

@@ -244,6 +244,15 @@
         }
 
         /// <summary>
+        /// False while browsing data is being cleared, and once the tab is burning or its browser
+        /// is closing. The flags are read on every call, so queued work sees their current state.
+        /// </summary>
+        private bool SourceTabUsable
+        {
+            get => !window.clearingBrowsingData && !tab.IsBurning && !tab.BrowserClosing;
+        }
+
+        /// <summary>
         /// Examples: with a user gesture, "about:blank" or a "lorrolix-post-" frame needs its own
         /// window, and so does an https URL opened as NewPopup. The same URL as NewForegroundTab
         /// does not. Without a gesture the answer is always false.
@@ -260,7 +269,15 @@
                 return false;
             if (target.Scheme == "blob")
                 return true;
-            return disposition == WindowOpenDisposition.NewPopup && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+            return disposition == WindowOpenDisposition.NewPopup && IsWebAddress(target);
+        }
+
+        /// <summary>
+        /// True only for http and https addresses.
+        /// </summary>
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
 
         protected override bool OnBeforePopup(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings, ref bool noJavascriptAccess, out IWebBrowser? newBrowser)
@@ -268,7 +285,7 @@
             newBrowser = null;
             // A real popup window is made only while the window, the tab and its browser are all
             // alive, and browsing data is not being cleared.
-            if (NeedsOwnWindow(targetUrl, targetFrameName, targetDisposition, userGesture) && !window.closed && !window.clearingBrowsingData && !tab.IsBurning && !tab.BrowserClosing)
+            if (NeedsOwnWindow(targetUrl, targetFrameName, targetDisposition, userGesture) && !window.closed && SourceTabUsable)
             {
                 nint parent = PopupWindows.Create(browser, popupFeatures, out int width, out int height);
                 // If PopupWindows.Create returns 0, windowInfo is left as it is and CEF picks its
@@ -283,23 +300,21 @@
             string trailOpener = window.ObservedTrailNode(tab);
             // Private tabs never count as an extension context.
             bool extensionContext = !tab.IsPrivate && (ExtensionSupport.IsManagerPage(frame.Url) || ExtensionSupport.IsExtensionPage(frame.Url));
-            if (Uri.TryCreate(targetUrl, UriKind.Absolute, out Uri? uri))
-            {
-                // && binds tighter than ||. So the popup becomes a tab either as a user-started
-                // http(s) link, or as an extension page opened from the extension manager or
-                // another extension page.
-                if (userGesture && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) || extensionContext && ExtensionSupport.IsExtensionPage(uri.AbsoluteUri))
-                {
-                    window.QueueUi(() =>
-                    {
-                        // Before the tab is added, the source tab must still be open, not burning
-                        // or closing, and still hosting the browser that asked.
-                        if (window.clearingBrowsingData || !window.tabs.Contains(tab) || tab.IsBurning || tab.BrowserClosing || !ReferenceEquals(tab.Browser, chromiumWebBrowser))
-                            return;
-                        // The new tab gets focus unless the page asked for a background tab.
-                        window.AddTab(uri.AbsoluteUri, targetDisposition != WindowOpenDisposition.NewBackgroundTab, tab.IsPrivate, null, false, false, false, false, false, trailOpener);
-                    }, DispatcherPriority.Normal);
-                }
+            // && binds tighter than ||. So an absolute URL becomes a tab either as a user-started
+            // http(s) link, or as an extension page opened from the extension manager or another
+            // extension page.
+            if (Uri.TryCreate(targetUrl, UriKind.Absolute, out Uri? uri) &&
+                (userGesture && IsWebAddress(uri) || extensionContext && ExtensionSupport.IsExtensionPage(uri.AbsoluteUri)))
+            {
+                window.QueueUi(() =>
+                {
+                    // Before the tab is added, the source tab must still be usable, still open and
+                    // still hosting the browser that asked.
+                    if (!SourceTabUsable || !window.tabs.Contains(tab) || !ReferenceEquals(tab.Browser, chromiumWebBrowser))
+                        return;
+                    // The new tab gets focus unless the page asked for a background tab.
+                    window.AddTab(uri.AbsoluteUri, targetDisposition != WindowOpenDisposition.NewBackgroundTab, tab.IsPrivate, null, false, false, false, false, false, trailOpener);
+                }, DispatcherPriority.Normal);
             }
             // The native popup is always cancelled here. Targets that are not absolute URLs, or
             // that fail the checks above, open nothing.
@@ -352,7 +367,7 @@
             }
             // A primary id of 0 covers a close that comes before OnAfterCreated recorded the id.
             // Popups have already returned above.
-            if (browser.Identifier == primaryBrowserId || primaryBrowserId == 0 && !browser.IsPopup)
+            if (browser.Identifier == primaryBrowserId || primaryBrowserId == 0)
             {
                 // Any popup still open is force-closed when its primary browser goes, so none is
                 // left behind.
